A sprite whose animation has no current frame yet never gets its depth. Initialize returns early in that case, so the entity keeps whatever Z position it had and ZOrder is ignored. The sprite can then draw in front of or behind the wrong things until something else moves it. ZOrder should be applied whenever the owner has a transform. Sizing and centering should still be skipped when no frame size is known. Sprites without an animation, and animated sprites with a current frame, should end up exactly as they do today.

Initialize builds the material first and only then looks for a TransformComponent. If there is one, it defaults Scale to (1,1) and takes one of two nearly identical branches. Without an Animation, the transform is sized to the sprite, the origin is centered from transform.LocalScale, and Position gets ZOrder as its Z. With an Animation, the same three assignments use FrameWidth and FrameHeight. That branch is guarded by `if (this.Animation.Current == null) { return; }` before any of them run.

That early return is the problem. Skipping the size is reasonable, because the comment says that with no current frame "the transform is left unchanged". But the return also skips the depth assignment, and depth has nothing to do with frames. ZOrder is plain component state set by the caller, as in the render tests that assign it next to Sprite and Scale. So an animated sprite initialized before its animation has a frame keeps its old Z. For a new entity that is probably 0, whatever ZOrder says. The bug comes from duplicating the transform writes in both branches and hanging the depth on the size logic.

I want the two concerns separate. Each branch will only work out a size: the sprite's Width and Height without an animation, and FrameWidth and FrameHeight when the animation has a current frame. With an animation but no frame, the size stays unset. After that, a single block applies Scale and Origin only when a size is known. The Position write with ZOrder follows it unconditionally. That also folds the duplicated Scale and Origin lines into one place, so the two cases cannot drift apart again.

I considered the smallest fix: copying the Position line into the `Current == null` branch before the return. It would work, but it adds a third copy of that assignment and keeps the structure that caused the slip. I also considered falling back to the full sprite size when there is no frame. That would change sizing behavior the comment explicitly promises to leave alone, and the renderer probably crops to frames once one exists. The size would then jump. So the no-frame case still leaves Scale and Origin untouched; only the depth changes.

The order of the writes stays the same in the normal path: Scale, then Origin, then Position. The origin is still computed from transform.LocalScale right after Scale is written, as today, so any parent-dependent difference between Scale and LocalScale behaves exactly as before. The size is held as a nullable Vector2. Converting Width and Height to float before multiplying gives the same values the old int-times-float expressions produced. Entities without a transform still return before any of this, so their handling is unchanged. Scale is still only defaulted when a transform exists. The file header says Initialize sizes the transform and places it at ZOrder. It and the branch comment need rewording so they say depth is always applied and the size is skipped only for an animation without a frame.

Two examples. A 32x16 sprite with Scale (2,3), ZOrder 5 and no parent gets a transform scale of (64,48,1), an origin of (32,24,0) and Z 5, both now and after the fix. An animated sprite whose Current is null, with ZOrder 5 and position (10,20,0), stays at (10,20,0) today. With the fix it becomes (10,20,5), and its Scale and Origin keep their previous values.

A test should cover the no-frame case. Build an entity with a transform and an animation whose Current is null, set ZOrder, and call Initialize. Assert that Position.Z equals ZOrder and that Scale is unchanged from its prior value. The existing cases for a plain sprite and an animated sprite with a frame should keep passing untouched, which pins down that sizing and centering did not move.

@@ -1,8 +1,8 @@
 /*
  * Sets up a 2D sprite on its owner. Initialize adds a material built from the sprite's shader and
  * texture, with defaults taken from the asset manager when they are unset. When the owner has a
- * transform, Initialize sizes it to the sprite or animation frame times Scale, centers the origin
- * and places the entity at depth ZOrder.
+ * transform, Initialize always places the entity at depth ZOrder and, unless an animation has no
+ * current frame yet, sizes it to the sprite or animation frame times Scale and centers the origin.
  */
 using Cube.GameSystems.Game.BaseAssets;
 using Cube.Framework.Worlds.Entities;
@@ -44,21 +44,24 @@
         this.Scale ??= new Vector2(1, 1);
 
         // Without an animation the full sprite size is used; for example, a 32x16 sprite with
-        // Scale (2,1) gives a transform scale of (64,16,1).
+        // Scale (2,1) gives a transform scale of (64,16,1). With an animation the frame size is
+        // used, and with an animation but no current frame there is no size to apply.
+        Vector2? size = null;
         if (this.Animation == null)
         {
-            transform.Scale = new Vector3(this.Sprite.Width * this.Scale.Value.X, this.Sprite.Height * this.Scale.Value.Y,
-                1);
+            size = new Vector2(this.Sprite.Width, this.Sprite.Height);
+        }
+        else if (this.Animation.Current != null)
+        {
+            size = new Vector2(this.Animation.FrameWidth, this.Animation.FrameHeight);
+        }
+
+        // Scale and origin are only touched when a size is known, but the depth is always applied.
+        if (size is { } frame)
+        {
+            transform.Scale = new Vector3(frame.X * this.Scale.Value.X, frame.Y * this.Scale.Value.Y, 1);
             transform.Origin = new Vector3(transform.LocalScale.X * .5f, transform.LocalScale.Y * .5f, 0);
-            transform.Position = new Vector3(transform.Position.X, transform.Position.Y, this.ZOrder);
         }
-        else
-        {
-            // With an animation but no current frame, the transform is left unchanged.
-            if (this.Animation.Current == null) { return; }
-            transform.Scale = new Vector3(this.Animation.FrameWidth * this.Scale.Value.X, this.Animation.FrameHeight * this.Scale.Value.Y, 1);
-            transform.Origin = new Vector3(transform.LocalScale.X * .5f, transform.LocalScale.Y * .5f, 0);
-            transform.Position = new Vector3(transform.Position.X, transform.Position.Y, this.ZOrder);
-        }
+        transform.Position = new Vector3(transform.Position.X, transform.Position.Y, this.ZOrder);
     }
 }
